A tower floor has no notion of where it stands. It can be opened, given a key, unlocked and emptied in any order, and each call acts blindly. Opening an open floor, or unlocking one, spawns a second monster at every point. Unlocking a floor that never got a key opens it anyway. A death reported twice starts two rebirths. Re-initialising a floor orphans its monsters. The floor should keep a clear, queryable state: closed, waiting for its key, open, or left behind. Each transition should happen once, with the key shown only while the floor waits for it.

Today the floor's life is spread across four methods that each assume they are called at the right moment. Open() loops over _monsterPoints and calls CreateMonster for each one. GiveKey() turns the key on. Unlock() turns the key off and calls Open(). Clear() stops coroutines, hands monsters back and turns the key off. None of them looks at what happened before, because there is nothing to look at. Whether a floor is open can only be guessed from whether _monsters happens to be non-empty, and that guess is wrong while every point is waiting on a rebirth.

The first concrete failure is a repeated Open(). Take a floor with three monster points that Init already opened. If the tower manager or a key pickup later calls Unlock() or Open() on it, CreateMonster runs three more times. point.Occupy is handed a new monster while the old one is still standing there, and _monsters grows to six. OnMonsterDied only reports the floor cleared when _monsters.Count reaches 0, so now all six have to die. Three of them sit on points that no longer know about them. With the change, the second call sees the floor is already open and does nothing, so the count stays at three.

The second failure is Unlock() on a floor that never received a key. It opens the floor regardless, which defeats the purpose of the key. The third is OnMonsterDied. It ignores the result of _monsters.Remove and always starts a Rebirth coroutine. If the same death reaches the floor twice, the first report empties the list and triggers TowerManager.OnLevelCleared. The second report starts a second rebirth for the same point and calls OnLevelCleared again, because the count is still 0. One point then ends up with two monsters after the rebirth period.

The fourth is Init(). It assigns fresh lists to _monsters and _monsterIds without looking at what the floor already holds. If Init runs again on a floor that was open, the old monsters stay in the scene, occupying their points, and are forgotten by the level.

I want a single explicit state with four values: Closed, KeyWaiting, Open and Left. Closed means never opened. KeyWaiting means the key is shown and nothing else. Open means monsters live and are reborn. Left means emptied because its stage lies behind. I put the enum inside Level as FloorState, because nothing else in the tower needs its own copy. I expose it as _state with a private setter, written the same way as _levelNumber. I also add a small IsOpen() so heroes or the tower manager can ask the question directly instead of inferring it from the monster list.

All transitions go through one private helper that sets the state and sets the key's visibility to whether the new state is KeyWaiting. That removes the scattered _key.SetActive calls in Unlock and Clear, and the key can no longer disagree with the state. I considered keeping the explicit SetActive calls and only adding guards. But the awkwardness here is exactly that key visibility and floor status are two facts kept in sync by hand, so deriving one from the other is the simpler fix.

With the helper, Open() returns early when the floor is already open; otherwise it switches to Open and creates a monster at every point. Opening from KeyWaiting now hides the key too, because the helper handles it. Unlock() becomes "open only if the floor is waiting for its key", so a stray unlock on a closed or open floor is ignored. GiveKey() only acts on a Closed floor. An open floor does not sprout a key, and a left floor does not get one back. Clear() ends in the Left state instead of touching the key itself.

Open() stays allowed from Left. A floor that was emptied can still be opened again if the tower decides to, so nothing that works today is shut off. Init is still the only place that decides which floors of the current stage open.

For OnMonsterDied I return early unless the floor is open and _monsters.Remove actually removed the monster. That closes the double report: the second call finds the monster gone and neither starts a rebirth nor reports the floor cleared again. It also covers a death arriving after Clear(), which would otherwise start a rebirth on an emptied floor. I leave Rebirth itself alone. It is started on this MonoBehaviour and Clear() already calls StopAllCoroutines, so a state check after the wait would guard against nothing.

I also thought about checking point._monster before creating a monster in Open or Rebirth. But whether a point drops its monster on death is decided in MonsterPoint, and I am not sure of it. MonsterPoint probably calls Leave before reporting, but a wrong assumption there would stop rebirths entirely, so I rely on the level's own state instead.

In Init, when _monsters is already set, the floor has been initialised before, so I call Clear() first. That returns its monsters to the pools and stops pending rebirths. Then I set the state to Closed before the existing stage logic decides between Open() and GiveKey(). On the very first Init, _monsters is null and Clear is skipped, so the first run behaves as before. The one visible difference is that Init now explicitly hides the key on a floor that ends up closed. GiveKey is the only place that ever shows it, so the prefab almost certainly starts with it hidden and nothing should change on screen.

The stage logic in Init stays as it is. With _currentTowerLevel 7 and _levelCountPerStage 5, stageStart is (7 - 1) / 5 * 5 + 1 = 6, so floors 6 and 7 open and floor 8 stays Closed. With _currentTowerLevel 10 and _currentClearLevel 10, floor 11 is the stage's next floor with its key untaken, so it becomes KeyWaiting. Unlocking it later moves it to Open and hides the key. A second unlock does nothing.

Callers see a few changes. Unlock() and GiveKey() become no-ops in the wrong state. Open() on an open floor no longer duplicates monsters. OnLevelCleared is no longer called twice for one clearing caused by a repeated death report. GetAllMonsters, GetLoot and the public fields stay the same, and Hero and HeroManager only read the level number, the enter and exit points, the forward direction and the monster list. I also update the class summary and the Clear() summary so they describe the states rather than only the stage rule.

A test should pin down several things. Calling Open() twice on a floor with N points leaves N monsters. Unlock() on a Closed floor leaves it Closed with no monsters and the key hidden. GiveKey then Unlock yields Open with N monsters and the key hidden. Reporting the same death twice starts one rebirth and clears the floor once. Init run twice leaves only one set of monsters. After Clear() the state is Left and GetAllMonsters is empty.

@@ -4,9 +4,11 @@
 using BigIntegerLibrary;
 
 /// <summary>
-/// One floor of the tower. Floors of the current stage up to the current one keep their monsters,
-/// reborn point by point; floors above stay closed until opened, and floors of earlier stages stay
-/// empty, since heroes start from the current stage's first floor.
+/// One floor of the tower. A floor is closed until opened, may wait for a key that unlocks it, is open
+/// while its monsters live and are reborn point by point, and is left empty once its stage lies behind.
+/// Floors of the current stage up to the current one open on Init; floors above stay closed until
+/// opened, and floors of earlier stages stay empty, since heroes start from the current stage's first floor.
+/// Every transition happens once: opening an open floor, or unlocking one that waits for no key, does nothing.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -24,6 +26,27 @@
 	private List<Monster> _monsters;
 	private List<int> _monsterIds;
 
+	/// <summary>
+	/// Where a floor stands in its life. The key is shown only while the floor is KeyWaiting.
+	/// </summary>
+	public enum FloorState
+	{
+		Closed,
+		KeyWaiting,
+		Open,
+		Left
+	}
+
+	public FloorState _state
+	{
+		get; private set;
+	}
+
+	public bool IsOpen()
+	{
+		return _state == FloorState.Open;
+	}
+
 	public void SetLevelNumber(int levelNumber)
 	{
 		_levelNumber = levelNumber;
@@ -31,8 +54,14 @@
 
 	public void Init()
 	{
+		// Init may run again on a floor already in use; empty it first so no monster is left behind.
+		if (_monsters != null)
+		{
+			Clear();
+		}
 		_monsters = new List<Monster>();
 		_monsterIds = new List<int>();
+		ChangeState(FloorState.Closed);
 		// Monster type 0 is a normal monster, 1 a boss; the gold box (2) is swapped in by MonsterManager.
 		int type = TowerManager.instance.IsBossLevel(_levelNumber) ? 1 : 0;
 		foreach (ConfigRecord record in ConfigCenter.instance.GetConfigTable("Monster").Records())
@@ -65,6 +94,11 @@
 
 	public void Open()
 	{
+		if (_state == FloorState.Open)
+		{
+			return;
+		}
+		ChangeState(FloorState.Open);
 		foreach (MonsterPoint point in _monsterPoints)
 		{
 			CreateMonster(point);
@@ -73,18 +107,26 @@
 
 	public void GiveKey()
 	{
-		_key.SetActive(true);
+		// Only a floor that never opened can wait for a key; an open or left floor keeps its state.
+		if (_state != FloorState.Closed)
+		{
+			return;
+		}
+		ChangeState(FloorState.KeyWaiting);
 	}
 
 	public void Unlock()
 	{
-		_key.SetActive(false);
+		if (_state != FloorState.KeyWaiting)
+		{
+			return;
+		}
 		Open();
 	}
 
 	/// <summary>
 	/// Empties a floor of a stage that was left behind: its monsters go back to the pools and none
-	/// is reborn.
+	/// is reborn. The floor counts as left until it is opened again.
 	/// </summary>
 	public void Clear()
 	{
@@ -101,7 +143,7 @@
 			}
 		}
 		_monsters.Clear();
-		_key.SetActive(false);
+		ChangeState(FloorState.Left);
 	}
 
 	public BigInteger GetLoot()
@@ -111,7 +153,11 @@
 
 	public void OnMonsterDied(MonsterPoint point, Monster monster)
 	{
-		_monsters.Remove(monster);
+		// A death reported twice, or on a floor that is no longer open, must not start another rebirth.
+		if (_state != FloorState.Open || !_monsters.Remove(monster))
+		{
+			return;
+		}
 		StartCoroutine(Rebirth(point));
 		// Cleared only while every point is empty at once.
 		if (_monsters.Count == 0)
@@ -137,4 +183,13 @@
 		point.Occupy(monster);
 		_monsters.Add(monster);
 	}
+
+	/// <summary>
+	/// Moves the floor to a new state and shows the key only while the floor waits for it.
+	/// </summary>
+	private void ChangeState(FloorState state)
+	{
+		_state = state;
+		_key.SetActive(state == FloorState.KeyWaiting);
+	}
 }
